The file monitor device only reacts when a file in the query or result folder is written to. A file that only gets a new name inside a watched folder (an operator renaming a held file, or a tool that renames a finished file to its final name) raises a rename notification rather than a change notification. It is ignored and sits in the folder until the device is disconnected and started again. Renamed files should be processed the same way as changed ones while the device is running, and the rename should show up in the verbose log.

The watchers for the query and result folders are set up with a notify filter of FileName, LastWrite and CreationTime, but only their Changed and Error events have subscribers. FileSystemWatcher splits what it sees into separate events. A write that moves LastWrite raises Changed. A rename inside the folder raises Renamed, and because a rename changes neither the write time nor the creation time, no Changed follows it. So the FileName part of the filter produces rename events that nothing listens to.

The comment above the query watcher's setup says the opposite. It claims that with only Changed handled, a file is picked up when its name, contents or times change. The name part is not true of these lines, and that comment has to be rewritten whatever else happens.

The practical result is that a renamed file waits. The only other path that reads files is ClearFolder, which Run calls only when the status is NotConnected and all three flags come up. For a device that is already running, the file stays until a watcher error or an explicit stop disconnects the device and Run is called again.

Take a file "sample.hold" that is already in the query folder. It may be left over from a Changed event whose read failed, which is logged and leaves the file in place. An operator renames it to "sample.txt". Today the watcher raises Renamed with OldName "sample.hold" and Name "sample.txt". No handler exists, nothing is logged, and the file stays. With the change, a query rename handler logs "Query file renamed: sample.hold -> sample.txt" under DataReceived. It then passes the same event to QueryFolderWatcher_Changed. Because Started is true, that reads "sample.txt", hands the content to DeviceEvaluator.GetMessage and deletes it. The result folder behaves the same way with "Result file renamed: ..." in the log.

I could route Renamed straight to the existing Changed handlers. RenamedEventArgs derives from FileSystemEventArgs, and method group conversion accepts the wider parameter type. I still prefer small dedicated handlers for each folder. They can log both the old and the new name, which the Changed handler cannot know, and they keep the rename path visible when reading the watcher setup. They then delegate to the Changed handler, so the Started check, the empty-name and existence checks, the read, evaluate and delete sequence, and the error logging all stay in one place. Copying that body a third and fourth time would invite drift.

I considered also subscribing to Created. A file moved into the folder from elsewhere on the same volume raises Created and no Changed. But Created also fires the moment a writer opens a new file, before any content exists. Handing that to the read and delete path could pass empty or partial content to the evaluator. Renamed has no such problem: whoever renames a file has normally finished writing it. I leave Created alone.

Subscriptions have to mirror the existing pattern. MonitorQueryFolder and MonitorResultFolder add their handlers each time they arm a watcher. DisconnectQueryFolderMonitor and DisconnectResultFolderMonitor remove them so that a restart after a watcher error does not attach them twice. The new Renamed subscription goes next to Changed in both Monitor methods, and a matching removal goes into both Disconnect methods inside the same empty try/catch style. Without the removal, every reconnect would add another Renamed handler and a single rename would be processed several times. The existing comments about handlers being removed on disconnect stay true once the removal is in place.

Several edge cases are covered by existing behaviour. If a file is renamed while a flag is false, the Changed handler only logs "Client is not connected, can't send query now..." and the file stays for ClearFolder on the next Run, which matches today's handling of changes. If a rename is followed by a change to the same file, the first event that processes it deletes it, and the File.Exists check makes the later event a no-op. If a file is renamed out of one name and the old name later shows up in a stale Changed event, the existence check skips it as before. A rename to a name that Path.GetFileName reports as empty is skipped by the same guard. The verbose rename line is written before the Started check, so it also appears while the device is not connected. That is useful for diagnosing why a file was left behind.

Nothing on the order side changes. SendMessageToDevice, CheckOrderFolder, the Started property and ClearFolder are untouched. Callers that create the device through DeviceBase keep the same constructor. The device name in seeded data stays "FileMonitor", so no stored setting is affected.

A test should arm the device on temporary query and result folders and confirm that renaming an existing file in each one leads to exactly one GetMessage call with the file's content and to the file's removal. It should check that a rename while the device is not started leaves the file in place. It should also run the start, watcher-error, start cycle and rename once more, to confirm the handler is attached only once and the content reaches the evaluator a single time.

@@ -149,8 +149,8 @@
             {
                 _queryFolderWatcher.Path = DeviceAnalyzer.QueryFolder;
 
-                // Only Changed is handled, so a file is picked up when its name, contents or times
-                // change. One write can raise several Changed events.
+                // Changed picks up a file when its contents or times change, Renamed when it only
+                // gets a new name inside the folder. One write can raise several Changed events.
                 _queryFolderWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.CreationTime;
 
                 // Watch all files
@@ -160,6 +160,7 @@
                 // Handlers are added on every arming. DisconnectQueryFolderMonitor removes them,
                 // which keeps a restart from attaching them twice.
                 _queryFolderWatcher.Changed += new FileSystemEventHandler(QueryFolderWatcher_Changed);
+                _queryFolderWatcher.Renamed += new RenamedEventHandler(QueryFolderWatcher_Renamed);
                 _queryFolderWatcher.Error += new ErrorEventHandler(QueryFolderWatcher_Error);
 
                 _monitorQuery = true;
@@ -198,6 +199,7 @@
                 // As with the query watcher, these handlers are removed in
                 // DisconnectResultFolderMonitor, so a restart does not attach them twice.
                 _resultFolderWatcher.Changed += new FileSystemEventHandler(ResultFolderWatcher_Changed);
+                _resultFolderWatcher.Renamed += new RenamedEventHandler(ResultFolderWatcher_Renamed);
                 _resultFolderWatcher.Error += new ErrorEventHandler(ResultFolderWatcher_Error);
                 _resultFolderWatcher.EnableRaisingEvents = true;
 
@@ -270,6 +272,14 @@
         }
         try
         {
+            _resultFolderWatcher.Renamed -= ResultFolderWatcher_Renamed;
+        }
+        catch (Exception)
+        {
+
+        }
+        try
+        {
             _resultFolderWatcher.Error -= ResultFolderWatcher_Error;
         }
         catch (Exception)
@@ -287,6 +297,14 @@
         try
         {
             _queryFolderWatcher.Changed -= QueryFolderWatcher_Changed;
+        }
+        catch (Exception)
+        {
+
+        }
+        try
+        {
+            _queryFolderWatcher.Renamed -= QueryFolderWatcher_Renamed;
         }
         catch (Exception)
         {
@@ -366,6 +384,19 @@
     }
 
     /// <summary>
+    /// Query folder rename listener
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="ev"></param>
+    private void QueryFolderWatcher_Renamed(object sender, RenamedEventArgs ev)
+    {
+        VerboseLogger.Log(DeviceAnalyzer.Name, VerboseCategory.DataReceived,
+            $"Query file renamed: {ev.OldName} -> {ev.Name}");
+        // A rename raises no Changed event, so the file is handled here under its new name.
+        QueryFolderWatcher_Changed(sender, ev);
+    }
+
+    /// <summary>
     /// File system watcher change event for result folder
     /// </summary>
     /// <param name="sender"></param>
@@ -398,4 +429,17 @@
             SendLogMessage("Client is not connected, can't send results now...");
         }
     }
+
+    /// <summary>
+    /// Result folder rename listener
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void ResultFolderWatcher_Renamed(object sender, RenamedEventArgs e)
+    {
+        VerboseLogger.Log(DeviceAnalyzer.Name, VerboseCategory.DataReceived,
+            $"Result file renamed: {e.OldName} -> {e.Name}");
+        // Same as the query folder: the renamed file goes through the Changed handler.
+        ResultFolderWatcher_Changed(sender, e);
+    }
 }
